The shop page draws the driver and the car with two nearly identical copies of the same logic. The ability row filtering, the core stat lookups and the "-" placeholders all exist twice. The car price is summed once in the buy handler and again for the cost label, with only a comment promising they agree. Any tweak to how stats or prices are shown has to be made twice and can easily drift. I want the shared parts rewritten so both halves use one path, with every text, price and behaviour on the page left exactly as it is now.

Right now UpdateShopPage is really two pages glued together. The driver half and the car half each take the selected item's combined traits and pass them to gameDataProvider.FilterTraitsByAbilities. Each then narrows the result by adding up the FilterTraitsBy results for VehicleSlot.WHEELS, VehicleSlot.SHOTGUN and VehicleSlot.SUPPORT, and hands the result to UpdateTraitRow. Each reads the three core levels through CoreTrait.CORE_MAX_SPEED, CORE_ACCELERATION and CORE_COOLDOWN_REFRESH with GetDescription. Each converts them with GameDataProvider.GetMaxSpeedFromLevel, GetAccelerationRate and GetCooldownReduction. Each writes " mph", " /s" and "%" labels into its own Text fields. The only differences are which Text fields receive the output and which ability container is updated.

The empty-shop branches repeat the same way. Each clears its ability row with an empty TraitSet and sets four stat fields to "-". The car branch also blanks carTraitText, and both leave their cost field empty.

The price of a car is the part that worries me most. The buyCar listener in Awake sums every value in selectedVehicle.GetCombinedTraits() and compares that against playerProfile.cash. UpdateShopPage then sums the same trait set again, in its own loop, to fill carCost. The comments on both sides insist the two numbers match, but nothing in the code enforces it. If someone later changes how a car is priced, for example by leaving out some traits or scaling the sum, they have to find both loops. Missing one gives a label that disagrees with the amount actually charged.

The root cause is simple. The page grew by copying the driver block into a car block, and nothing ever factored out the shared parts.

I want each repeated operation to exist once, in a small helper that the driver and car paths both call. I will add four helpers, each shaped to match what both callers need today.

SumTraitLevels takes a TraitSet and returns the sum of its values. The buy handler will call it on selectedVehicle.GetCombinedTraits(). The cost label will call it on the traits variable that UpdateShopPage already holds for the selected vehicle. I am taking a TraitSet rather than a VehicleInstance for one reason: the rendering path can reuse the set it already computed. Calling GetCombinedTraits a second time just to price the car would be wasteful. The car pricing rule then lives in one function, and the comments on the buy handler and the cost label can point at it.

GetDisplayedAbilities takes the combined traits. It applies FilterTraitsByAbilities and the three slot filters, in the same order and with the same addition of the three slot results as today. Both UpdateTraitRow calls for a selected item will take its result directly.

RenderCoreStats takes the traits and the three Text fields for max speed, acceleration and cooldown. It does the level lookups and conversions and writes the same three suffixes. The old comment about core levels being looked up by the CoreTrait description strings moves into it.

ClearCoreStats takes the four stat fields and writes "-" into each of them.

I considered going further and writing one generic "render equipment details" routine that takes a renderer, containers and a bag of fields for either side. The two halves differ in too many small ways for that to stay readable. The car shows the joined "origin" trait names in carTraitText. The driver instantiates non-ability trait entries into driverTraitGrid. The driver shows a level, and the car does not. The empty labels differ too: "Nobody here" versus "Nothing here", with RenderDummy versus RenderDummyCar. Forcing all of that through one method would mean a long parameter list and branches on which side is being drawn. Extracting only the pieces that are truly identical gets rid of the duplication without hiding those differences.

I am deliberately leaving max health out of RenderCoreStats. The code builds the label as selectedCharacter.MaxHealth + " HP" and selectedVehicle.MaxHealth + " HP". I don't want to pin down the type of MaxHealth in a helper signature, since it is probably numeric but I would rather not assume. Keeping that one line at each call site costs nothing. ClearCoreStats can still take the health field, because writing "-" needs no type information.

Driver pricing also stays where it is. It is simply selectedCharacter.level in both the hire handler and the driverCost label, so there is no loop to share.

RenderCoreStats, ClearCoreStats and SumTraitLevels touch no instance state: they only use their parameters, static GameDataProvider methods and the CoreTrait extension. So I can make them protected static. GetDisplayedAbilities needs the serialized gameDataProvider, so it stays an instance method. All four are new members, so nothing already defined on the class changes. UpdateShopPage stays public with the same signature, and the external callers that invoke it or hold a reference to the page keep working unchanged.

The ordering inside UpdateShopPage stays as it is. For the car, the ability row is still updated before the stats, the stats before max health, and max health before the cost label. In the empty branch, carTraitText is still blanked before the stat fields. None of these writes depend on each other, but keeping the order means the rebuild touches the UI in the same sequence.

For a worked example, take a shop car whose combined traits have levels 2, 3 and 1. Today the cost loop in UpdateShopPage gives 6, so the label reads "(6 CASH)". The buy handler's separate loop also gives 6, and with 5 cash the click returns early. After the rewrite, SumTraitLevels returns 6 for both the label and the handler. The label is still "(6 CASH)", and with 5 cash the click still does nothing. With 6 or more cash, AddCurrency(-6, 0) runs exactly as before.

For an empty shop, when both shopCharacters and shopVehicles have a Count of 0, today's else branches set the stat texts to "-". Afterwards ClearCoreStats sets the same four fields per side to "-". driverCost, carCost and carTraitText stay empty strings as before.

There are a few edge cases to check. A trait set with no keys gives a sum of 0 under both the old loops and SumTraitLevels, so a car with no traits is still free. GetDisplayedAbilities on a set with no ability traits returns whatever the combined filters return today, so UpdateTraitRow still renders every icon empty. The buy handler still reads selectedVehicle without a null check. That is fine because the button is still hidden whenever selectedVehicle is null, and this rewrite does not change that.

A test should pin down that the carCost text and the amount deducted by buyCar are the same for a few trait sets, including the empty one. It should also check that the driver and car stat fields show identical strings for identical core levels. Finally, it should confirm that an empty shop leaves "-" in all eight stat fields and empty strings in the cost labels.

@@ -148,12 +148,7 @@
         // cash the click does nothing.
         buyCar.onClick.AddListener(() =>
         {
-            TraitSet allTraits = selectedVehicle.GetCombinedTraits();
-            int totalValue = 0;
-            foreach (string traitUid in allTraits.GetKeys())
-            {
-                totalValue += allTraits.GetValue(traitUid);
-            }
+            int totalValue = SumTraitLevels(selectedVehicle.GetCombinedTraits());
             if (playerProfile.cash < totalValue) return;
             
             playerProfile.AddCurrency(-totalValue, 0);
@@ -196,6 +191,20 @@
     {
         _selectedCarIndex = index;
         UpdateShopPage();
+    }
+
+    /// <summary>
+    /// Adds up every trait level in the set. A car's price is this sum over its combined traits,
+    /// and both the buy button and the cost label use it. Example: levels 2, 3 and 1 give 6.
+    /// </summary>
+    protected static int SumTraitLevels(TraitSet traits)
+    {
+        int total = 0;
+        foreach (string traitUid in traits.GetKeys())
+        {
+            total += traits.GetValue(traitUid);
+        }
+        return total;
     }
 
     /// <summary>
@@ -261,27 +270,9 @@
                 traitEntry.Render(gameDataProvider.GetTraitFrom(entryId).name, nonAbilityTraitSet.GetValue(entryId));
             }
 
-            // Get Traits that were from abilities
-            TraitSet abilityTraitSet = gameDataProvider.FilterTraitsByAbilities(traits);
-            
-            // Do not show core traits as abilities.
-            abilityTraitSet = gameDataProvider.FilterTraitsBy(abilityTraitSet, VehicleSlot.WHEELS) + gameDataProvider.FilterTraitsBy(abilityTraitSet, VehicleSlot.SHOTGUN) + gameDataProvider.FilterTraitsBy(abilityTraitSet, VehicleSlot.SUPPORT);
-            
-            UpdateTraitRow(abilityTraitSet, driverAbilityContainer);
-
-            // Core levels are looked up by the CoreTrait description strings, and the
-            // GameDataProvider helpers turn each level into the number shown.
-            int maxSpeedLevel = traits.GetValue(CoreTrait.CORE_MAX_SPEED.GetDescription());
-            int accelerationLevel = traits.GetValue(CoreTrait.CORE_ACCELERATION.GetDescription());
-            int cooldownLevel = traits.GetValue(CoreTrait.CORE_COOLDOWN_REFRESH.GetDescription());
-
-            int maxSpeed = GameDataProvider.GetMaxSpeedFromLevel(maxSpeedLevel);
-            int accelerationRate = GameDataProvider.GetAccelerationRate(accelerationLevel);
-            int cooldownReduction = GameDataProvider.GetCooldownReduction(cooldownLevel);
-
-            driverMaxSpeed.text = maxSpeed + " mph";
-            driverAcceleration.text = accelerationRate + " /s";
-            driverCooldown.text = cooldownReduction + "%";
+            UpdateTraitRow(GetDisplayedAbilities(traits), driverAbilityContainer);
+
+            RenderCoreStats(traits, driverMaxSpeed, driverAcceleration, driverCooldown);
             driverMaxHealth.text = selectedCharacter.MaxHealth + " HP";
 
             driverLevel.text = selectedCharacter.level.ToString();
@@ -293,10 +284,7 @@
         {
             // An empty trait set makes UpdateTraitRow clear every ability icon.
             UpdateTraitRow(new TraitSet(), driverAbilityContainer);
-            driverMaxSpeed.text = "-";
-            driverAcceleration.text = "-";
-            driverCooldown.text = "-";
-            driverMaxHealth.text = "-";
+            ClearCoreStats(driverMaxSpeed, driverAcceleration, driverCooldown, driverMaxHealth);
             driverLevel.text = "-";
             driverCost.text = "";
         }
@@ -360,45 +348,20 @@
 
             carTraitText.text = string.Join(" ", entries.Select(x => x.name).ToArray());
             
-            // Get Traits that were from abilities
-            TraitSet abilityTraitSet = gameDataProvider.FilterTraitsByAbilities(traits);
-            
-            // Do not show core traits as abilities.
-            abilityTraitSet = gameDataProvider.FilterTraitsBy(abilityTraitSet, VehicleSlot.WHEELS) + gameDataProvider.FilterTraitsBy(abilityTraitSet, VehicleSlot.SHOTGUN) + gameDataProvider.FilterTraitsBy(abilityTraitSet, VehicleSlot.SUPPORT);
-            
-            UpdateTraitRow(abilityTraitSet, carAbilityContainer);
-
-            int maxSpeedLevel = traits.GetValue(CoreTrait.CORE_MAX_SPEED.GetDescription());
-            int accelerationLevel = traits.GetValue(CoreTrait.CORE_ACCELERATION.GetDescription());
-            int cooldownLevel = traits.GetValue(CoreTrait.CORE_COOLDOWN_REFRESH.GetDescription());
-
-            int maxSpeed = GameDataProvider.GetMaxSpeedFromLevel(maxSpeedLevel);
-            int accelerationRate = GameDataProvider.GetAccelerationRate(accelerationLevel);
-            int cooldownReduction = GameDataProvider.GetCooldownReduction(cooldownLevel);
-
-            carMaxSpeed.text = maxSpeed + " mph";
-            carAcceleration.text = accelerationRate + " /s";
-            carCooldown.text = cooldownReduction + "%";
+            UpdateTraitRow(GetDisplayedAbilities(traits), carAbilityContainer);
+
+            RenderCoreStats(traits, carMaxSpeed, carAcceleration, carCooldown);
             carMaxHealth.text = selectedVehicle.MaxHealth + " HP";
 
-            // This is the same sum the buy button charges, so the price shown matches the amount
-            // taken.
-            int totalValue = 0;
-            foreach (string traitUid in traits.GetKeys())
-            {
-                totalValue += traits.GetValue(traitUid);
-            }
-
-            carCost.text = "(" + totalValue + " CASH)";
+            // The buy button charges the same SumTraitLevels total, so the price shown matches the
+            // amount taken.
+            carCost.text = "(" + SumTraitLevels(traits) + " CASH)";
         }
         else
         {
             UpdateTraitRow(new TraitSet(), carAbilityContainer);
             carTraitText.text = "";
-            carMaxSpeed.text = "-";
-            carAcceleration.text = "-";
-            carCooldown.text = "-";
-            carMaxHealth.text = "-";
+            ClearCoreStats(carMaxSpeed, carAcceleration, carCooldown, carMaxHealth);
             carCost.text = "";
         }
 
@@ -420,6 +383,48 @@
         buyCar.gameObject.SetActive(selectedVehicle != null);
     }
     
+    /// <summary>
+    /// Keeps only the traits that came from abilities in the wheels, shotgun and support slots, so
+    /// core traits are not shown as abilities. Used for both the driver and the car ability rows.
+    /// </summary>
+    protected TraitSet GetDisplayedAbilities(TraitSet traits)
+    {
+        TraitSet abilityTraitSet = gameDataProvider.FilterTraitsByAbilities(traits);
+        return gameDataProvider.FilterTraitsBy(abilityTraitSet, VehicleSlot.WHEELS) + gameDataProvider.FilterTraitsBy(abilityTraitSet, VehicleSlot.SHOTGUN) + gameDataProvider.FilterTraitsBy(abilityTraitSet, VehicleSlot.SUPPORT);
+    }
+
+    /// <summary>
+    /// Writes the core speed, acceleration and cooldown stats of a trait set into the given texts.
+    /// The driver and the car use the same lookups and suffixes.
+    /// </summary>
+    protected static void RenderCoreStats(TraitSet traits, Text maxSpeedText, Text accelerationText, Text cooldownText)
+    {
+        // Core levels are looked up by the CoreTrait description strings, and the
+        // GameDataProvider helpers turn each level into the number shown.
+        int maxSpeedLevel = traits.GetValue(CoreTrait.CORE_MAX_SPEED.GetDescription());
+        int accelerationLevel = traits.GetValue(CoreTrait.CORE_ACCELERATION.GetDescription());
+        int cooldownLevel = traits.GetValue(CoreTrait.CORE_COOLDOWN_REFRESH.GetDescription());
+
+        int maxSpeed = GameDataProvider.GetMaxSpeedFromLevel(maxSpeedLevel);
+        int accelerationRate = GameDataProvider.GetAccelerationRate(accelerationLevel);
+        int cooldownReduction = GameDataProvider.GetCooldownReduction(cooldownLevel);
+
+        maxSpeedText.text = maxSpeed + " mph";
+        accelerationText.text = accelerationRate + " /s";
+        cooldownText.text = cooldownReduction + "%";
+    }
+
+    /// <summary>
+    /// Shows the placeholder "-" in every stat field when nothing is selected.
+    /// </summary>
+    protected static void ClearCoreStats(Text maxSpeedText, Text accelerationText, Text cooldownText, Text maxHealthText)
+    {
+        maxSpeedText.text = "-";
+        accelerationText.text = "-";
+        cooldownText.text = "-";
+        maxHealthText.text = "-";
+    }
+
     protected void UpdateTraitRow(TraitSet abilities, GameObject root)
     {
         // The icons are existing children and are filled in order: the i-th icon shows the i-th
